When the parapet wall slab template sheet is built, any named section view, 3D view or schedule that the document does not contain is skipped without a word. The sheet comes out with an empty spot and the user has to notice it by eye, which is easy to miss on a production drawing. After the sheet is built, the user should see one message giving the sheet number and the name of every expected view or schedule that was not found. If nothing is missing, no message should appear, and placement of everything that does exist must stay as it is.

The slab sheet is put together by name. The method collects the section views, then the 3D views, then the schedules, and for each expected name it walks the collected elements and places the first one whose Name equals the string. The comment above the section collector states the consequence plainly: nothing is placed if no view has that name. Nothing in that pattern tells anyone it happened, because a loop that runs out of elements looks the same to the user as a loop that succeeded.

Such a gap is easy to get. A user can rename or delete a view before building the sheet, and the comparison is exact, so even a trailing space in a name defeats it. The 3D view is the most delicate case, since its name is famImp.Symbol.Name followed by a fixed suffix: renaming the family type after the 3D view exists is enough to break the match. The sheet still gets created, so the user probably assumes it is complete.

I want to report the gaps once, after all placement is done. Stopping at the first missing name would be worse than today, because the user would lose a mostly usable sheet, and a box per missing name would mean up to eleven clicks on a document with none of the views. A single list after the last schedule keeps the partial sheet and gives the user everything to fix in one go.

The other way the code suggests is to set a flag inside every placement loop and test it afterwards. That touches eleven loops with the same three or four lines each and buries a simple question in bookkeeping. Turning the placements into a table of names and positions would be tidier still, but the loops are not uniform: schedules go through ScheduleSheetInstance.Create, for example. That is a restructuring of working placement code, and a reporting feature does not justify the risk.

So I check the names against each collection right after it is filled. A small private static helper, CollectMissingViewNames, takes the elements, the running list and the wanted names, and adds each name that no element carries. It is called three times, because elems is reassigned for each kind of view and a name must be tested against the right collection. A schedule called "1" must not hide a missing section view called "1". The helper uses the same e.Name.Equals comparison as the placement loops, so the two cannot disagree about what counts as a match.

The price is that the section and schedule names are written twice, once for the check and once for the lookup. If someone later changes a lookup name and forgets the check, the message would be wrong. I accept that and put a comment beside the lists saying they have to be kept in step. The 3D name does not have this problem, because str already holds the full name when the check runs and I pass str itself.

Take a family type named A1 in a document that has every view except "底面图" and the 3D view "A1三维配筋示意图". Today both loops finish without a match, the other items are placed, and the method returns with no sign of trouble. With the check in place, the list holds those two names in that order, and after the last schedule the message shows sheet number 1.A1 followed by the two names on separate lines. In a document with all eleven items the list stays empty, the count test fails and no box opens.

Several edge cases stay as they are on purpose. If two views share a name, the helper reports nothing and placement still takes the first. If Viewport.Create or ScheduleSheetInstance.Create throws, the exception leaves the method before the message, which is right, because the sheet is not finished then. The number in the message is read from sheet.SheetNumber rather than rebuilt from the type name, so it always names the sheet that was really made. The box is modal, so the method does not return until the user closes it. That is new for any caller, but only when something is missing.

Nothing else in the method has to move. The checks only read names, so the placement loops, their coordinates and their order are untouched, and the method keeps its signature. The description at the top of the file sums up what the slab method does and would now leave out its last step, so I extend that sentence.

A test should pin down the helper's rules first: an exact match yields nothing, a name with an extra space counts as missing, and several missing names keep the order in which they are asked for. Inside Revit, two manual runs are worth doing. One uses a complete document and should show no box; the other has one section view, the 3D view and one schedule renamed, and should show exactly those three names with the remaining views still on the sheet.

@@ -1,7 +1,8 @@
 /*
  * Builds Revit drawing sheets and views for precast parapet wall family instances. The slab method
  * rebuilds one sheet: it deletes any sheet with the same number, creates a new one and places
- * named section views, a 3D view and two schedules at fixed fractions of a sheet offset. The
+ * named section views, a 3D view and two schedules at fixed fractions of a sheet offset. It ends
+ * with one message naming any of those views or schedules that the document does not contain. The
  * corner-branch method checks that the instance is unrotated and copies the command data and UI
  * document into TGsGlobal.WStates. It then sets default text and dimension types, creates a 3D
  * view and calls the view, schedule and sheet builders in a fixed order. The two elevation methods
@@ -114,6 +115,13 @@
             FilteredElementCollector c = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
             c.OfClass(typeof(ViewSection));
             elems = c.ToElements();
+            // Names this sheet expects but the document does not contain; they are reported
+            // together once everything that does exist has been placed.
+            List<string> missingNames = new List<string>();
+            // The names listed here must be kept in step with the lookups below.
+            CollectMissingViewNames(elems, missingNames,
+                                    "正立面图", "底面图", "平面图", "右侧立面图",
+                                    "左侧立面图", "2", "配筋图", "1");
 
             // The front elevation, bottom view and plan share the column at U - 0.25 * deltPlanX,
             // with the bottom view 0.11 * deltPlanY below the centre and the plan 0.11 * deltPlanY
@@ -241,6 +249,7 @@
             c.OfClass(typeof(View3D));
             elems = c.ToElements();
             str = famImp.Symbol.Name + "三维配筋示意图";
+            CollectMissingViewNames(elems, missingNames, str);
             foreach (Element e in elems)
             {
                 if (e.Name.Equals(str))
@@ -259,6 +268,8 @@
             c = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
             c.OfClass(typeof(ViewSchedule));
             elems = c.ToElements();
+            // As with the section views, these names must match the two lookups below.
+            CollectMissingViewNames(elems, missingNames, "预埋配件明细表", "预制女儿墙压顶钢筋表");
             str = "预埋配件明细表";
             foreach (Element e in elems)
             {
@@ -281,6 +292,43 @@
                                                                              new XYZ(CenterPoint.U - 0.0 * deltPlanX,
                                                                                      CenterPoint.V - 0.20 * deltPlanY, 0));
                     break;
+                }
+            }
+
+            // The sheet is kept even when it is incomplete; the message only tells the user which
+            // places on it were left empty.
+            if (missingNames.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show("提示：图纸" + sheet.SheetNumber +
+                                                     "中以下视图或明细表在当前文档中不存在，未能布置：\n" +
+                                                     string.Join("\n", missingNames));
+            }
+        }
+
+        /// <summary>
+        /// 收集图纸所需但当前文档中不存在的视图或明细表名称
+        /// </summary>
+        /// <param name="elems">已收集的视图或明细表</param>
+        /// <param name="missingNames">缺失名称列表，按查找顺序追加</param>
+        /// <param name="names">图纸所需的名称</param>
+        private static void CollectMissingViewNames(IList<Element> elems, List<string> missingNames, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                bool bFound = false;
+                foreach (Element e in elems)
+                {
+                    // The same exact comparison as the placement loops, so a name is reported
+                    // only when its loop places nothing.
+                    if (e.Name.Equals(name))
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    missingNames.Add(name);
                 }
             }
         }
